When an effect component produces a NaN or infinite output, the grouped motion state passes it straight on to the primary or secondary motion state, where it can spoil everything the other components have contributed to that axis. Nothing on the group tells afterwards that this happened, or on which axis. Non-finite contributions should be kept out of both motion states. The group should be able to report, within the plugin, which state and axis were affected and how many times, and a copied group should keep that information. Finite contributions must behave exactly as they do today.

AddToAxis on the group does two things today: it picks SecondaryState when the target is Secondary and PrimaryState for anything else, then hands the value to that state's own AddToAxis. The value is never looked at. The effects processor calls it with each component's OutputValueWithGain, so whatever a component computes, including the result of a division by zero or of bad telemetry, goes straight into the accumulated position.

That matters because accumulation is unforgiving with such values. If the state's AddToAxis is a plain running sum, which is probably so but still has to be checked, a single NaN turns the axis into NaN and no later contribution can bring it back. Suppose an axis starts at 0 and the primary target receives 2.0, NaN and 1.5. Under the present lines all three are passed on and the sum is NaN, so two healthy components are lost along with the broken one. With the check in place only 2.0 and 1.5 are passed on, the sum is 3.5, and the group holds one entry with IsSecondary false, that axis and a Count of 1.

The damage probably spreads past the one axis. The motion device compares positions with ArePositionsEquals while a transition is running, and a NaN never compares equal to anything, so such a comparison may never settle. I don't need to prove that to justify the change, but it shows why the group is a better place to stop the value than somewhere further down: this is the last point where one contribution is still separate from the rest.

I considered replacing a bad value with 0 and carrying on. For a sum that gives the same position, but it hides the fault: a component that emits NaN on every frame would look like one that has nothing to say. Clamping infinity to some large number is worse, because it turns a computation error into a real movement command. Throwing would let one faulty component stop the whole pass. So I skip the value and record that I did, in RejectedInputs.

For the shape of the record I want it bounded. A list with one item per rejected value would grow for as long as a group keeps receiving bad input, so I keep one entry per state and axis and count repeats. Take the secondary target receiving positive infinity and then negative infinity on the same axis: today both are passed on, and in a plain sum they combine to NaN. With the new lines neither reaches SecondaryState and there is a single entry with IsSecondary true and a Count of 2. The entry stores which state was spared rather than the raw target, because any target other than Secondary lands in the primary state, and two such targets should not yield two entries for the same axis.

Copying needs attention, since the copy constructor assigns its members explicitly and Clone goes through it. The motion device clones its last state and works on from the copy, and a copy whose positions lack some input should say so too. I therefore copy the entries into the new group's own list. The entries are immutable and a repeat replaces the entry in the list instead of incrementing it in place, so a rejection on the copy cannot alter the count on the source. The file's header comment describes what copying does, so it has to mention the record as well.

I put the record on the group and not in MotionStateContext. The context is handed to the geometries on its own and describes the kind and phase of the state; the record is about what was accumulated into the two motion states, which is the group's matter. I also keep RejectedInputs and its entry type internal, in line with AddToAxis, which is internal itself and takes the axis type. That leaves the public surface of the class alone and avoids exposing a type more widely than it may be declared.

There are limits I accept. The check looks at each incoming value, not at the total, so two enormous finite values could still overflow in the sum; that is far from any sensible motion output. Values written directly to PrimaryState or SecondaryState don't pass through here and aren't covered. One small side effect is that a non-finite value aimed at a null SecondaryState is now recorded where it fails today, while a finite one still fails as before.

Tests should pin down that NaN and both infinities leave the targeted state unchanged, that finite values before and after a bad one still add up, and that an untouched group reports no entries. They should also check that repeats on one axis raise the count while the same axis on the other state gets its own entry. Finally, a clone should start with the same entries, and a further rejection on either group should leave the other's count alone.

@@ -3,8 +3,10 @@
  * phase and two flags. The group's context properties pass straight through to that context
  * object, so setting StateKind on the group writes into MotionStateContext. Copy construction and
  * Clone duplicate both motion states through their copy constructors and copy the context values
- * into the new group's own context.
+ * into the new group's own context. Non-finite axis values are kept out of both motion states and
+ * recorded on the group instead; a copy takes that record along.
  */
+using System.Collections.Generic;
 using SimHub.Plugins.Motion.Contracts;
 using Phase = SimHub.Plugins.Motion.Contracts.Phase;
 
@@ -24,6 +26,13 @@
         public Models.MotionState PrimaryState { get; set; } = new Models.MotionState();
         public Models.MotionState SecondaryState { get; set; } = new Models.MotionState();
 
+        private readonly List<RejectedAxisInput> rejectedInputs = new List<RejectedAxisInput>();
+
+        /// <summary>
+        /// Non-finite values kept out of the motion states, one counted entry per state and axis.
+        /// </summary>
+        internal IReadOnlyList<RejectedAxisInput> RejectedInputs => rejectedInputs;
+
         public GroupedMotionState()
         {
         }
@@ -41,15 +50,38 @@
             Phase = effectResult.Phase;
             IsSimulatedState = effectResult.IsSimulatedState;
             UsePhysicalCor = effectResult.UsePhysicalCor;
+            rejectedInputs.AddRange(effectResult.rejectedInputs);
         }
 
         /// <summary>
-        /// Any target other than Secondary, including Primary, adds to the primary state.
+        /// Any target other than Secondary, including Primary, adds to the primary state. NaN and
+        /// infinite values are not added; they are recorded in RejectedInputs.
         /// </summary>
         internal void AddToAxis(Models.MotionTarget target, Models.MotionAxis motionAxis, double value)
         {
-            var state = target == Models.MotionTarget.Secondary ? SecondaryState : PrimaryState;
+            var isSecondary = target == Models.MotionTarget.Secondary;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RecordRejectedInput(isSecondary, motionAxis);
+                return;
+            }
+
+            var state = isSecondary ? SecondaryState : PrimaryState;
             state.AddToAxis(motionAxis, value);
+        }
+
+        private void RecordRejectedInput(bool isSecondary, Models.MotionAxis motionAxis)
+        {
+            var index = rejectedInputs.FindIndex(x => x.IsSecondary == isSecondary && x.Axis.Equals(motionAxis));
+            if (index < 0)
+            {
+                rejectedInputs.Add(new RejectedAxisInput(isSecondary, motionAxis, 1));
+            }
+            else
+            {
+                rejectedInputs[index] = new RejectedAxisInput(isSecondary, motionAxis, rejectedInputs[index].Count + 1);
+            }
         }
 
         public string StateKind { get => MotionStateContext.StateKind; set => MotionStateContext.StateKind = value; }
@@ -68,6 +100,23 @@
         }
 
         public GroupedMotionState Clone() => new GroupedMotionState(this);
+
+        /// <summary>
+        /// Immutable, so copied groups can hold the same entries without affecting each other.
+        /// </summary>
+        internal sealed class RejectedAxisInput
+        {
+            public RejectedAxisInput(bool isSecondary, Models.MotionAxis axis, int count)
+            {
+                IsSecondary = isSecondary;
+                Axis = axis;
+                Count = count;
+            }
+
+            public bool IsSecondary { get; }
+            public Models.MotionAxis Axis { get; }
+            public int Count { get; }
+        }
     }
 
     public class MotionStateContext
